The feedback page gets one chance to load. If that load fails, for example because the network is briefly down when the view is built, the error is only logged and the page stays broken for as long as the view lives; initializing the controller again does not help. A failed load should be tried again automatically a few times, with growing pauses, and then stop. After that, a later Initialize should start loading afresh. A page that has already loaded must not be reloaded because of a later error, since someone may be typing in it.

Today the address is loaded from a single place, the LoadUrl call at the end of CreateWebView, and Initialize reaches CreateWebView only while m_webView is null. Once the view object exists, nothing in this path asks for the page a second time. The error callback passed to Init writes the CallOnError message and does nothing more.

That makes a short network outage at the wrong moment permanent. The view exists, so the null check in Initialize is false from then on, yet the page inside it never arrived. The program creates one FeedbackModuleWebViewController and initializes it with its web view parent, probably early in the session, which is when connectivity is least settled. The view is also hidden straight after loading starts, so the failure may go unnoticed until somebody wants to send feedback.

The natural place to react is the error callback, because it is the only signal of a failed load. Calling LoadUrl directly from it would be the shortest answer, but an offline device would then spin through failures as fast as the web view reports them. The load callback already uses ClockMachine to delay the token by 0.3 seconds, so I use the same clock to space out the reloads. The waits are 2, 4 and 6 seconds, and there are at most three reloads, so a persistent outage costs four loads in all and then goes quiet.

A counter alone is not enough, because errors and load events do not pair up neatly. A web view can report several errors for one load, and some platforms also raise the load event once their own error page has finished. If the load event simply reset the counter, that second behaviour would turn a bounded retry into an endless one. I therefore keep a small state next to the counter: loading, waiting to reload, loaded, or given up.

The state makes the rules short. An error counts only while the page is loading, so a second error for the same attempt finds the state already changed and schedules nothing. A load event marks the page as loaded only if no error has come first. LoadUrl puts the state back to loading, whichever route leads to it.

The loaded state also protects the user. If a page has come up cleanly and an image or a background request fails later, reloading would throw away whatever has been typed into the form. From that state an error is logged just as it is now and goes no further.

One ambiguity remains. If the web view reports an error for a secondary resource before the load event, I cannot tell that apart from a failure of the page itself, and the page is reloaded even though it may have been usable. The limit of three keeps this tolerable, and it happens before the page counts as loaded. I prefer that to parsing the error message, whose format probably differs between platforms.

I leave the token step alone. Every load event still schedules SendToken after 0.3 seconds, including one that follows an error. Suppressing it would hurt exactly the case above, where the page works despite a reported error, and each successful reload needs its own token in any case. The shortest reload wait is 2 seconds, so that token call is normally over before the next load begins.

The wait introduces a hazard of its own: the view can be torn down or replaced before the clock fires. The callback remembers which view failed and does nothing if m_webView is null or is a different object by then. Building a new view also resets the counter, so it gets its full set of reloads rather than what an earlier one left over.

Giving up should not be final either. When the reloads are used up, the state says so, and a later Initialize resets the counter and loads again in the existing view. I test that state rather than the counter, because the counter already reads 3 while the third reload is still waiting, and an Initialize at that moment would otherwise start a second load alongside the scheduled one. In every other state a repeated Initialize leaves the existing view alone, as it does now.

Take an outage of about five seconds, with each load failing at once. Under the present lines the first load fails at second 0, one CallOnError line is logged, and the page is never requested again. With the new behaviour the second load starts around second 2 and fails, the counter goes to 2, and the third load starts around second 6 and succeeds; the state becomes loaded and the token follows 0.3 seconds after the load event. If the device stays offline instead, loads start at about 0, 2, 6 and 12 seconds, the fourth failure logs that the page was not loaded after 3 reloads, and nothing more happens until Initialize is called again.

A test would need a fake web view and a clock that can be advanced by hand. It should pin down that two errors in one attempt schedule one reload, that an error followed by a load event still leads to a reload, that an error after a clean load leads to none, that the fourth failure ends the sequence, and that Initialize then issues a fresh load. On real devices it still has to be checked that asking for the same address again after a failure really fetches it, since the address carries a fragment.

@@ -1,8 +1,9 @@
 /*
  * Shows the feedback page in a hidden web view and hands it the login token and system details.
- * The URL is loaded when the view is built. Each load event schedules SendToken on a 0.3-second
- * clock. OnGetSystemInfo answers the page's request by filling a FeedbackInfo and passing its JSON
- * to the callback the page named.
+ * The URL is loaded when the view is built. A load that fails is tried again after a growing
+ * delay, at most MaxReloads times; after that the next Initialize starts over. Each load event
+ * schedules SendToken on a 0.3-second clock. OnGetSystemInfo answers the page's request by filling
+ * a FeedbackInfo and passing its JSON to the callback the page named.
  */
 using Base.AppService;
 using Base.TOOL;
@@ -18,12 +19,34 @@
 {
 	public class FeedbackModuleWebViewController : BaseWebViewController
 	{
+        private enum PageLoadState
+        {
+            Loading,
+            WaitingToReload,
+            Loaded,
+            GaveUp
+        }
+
+        // Reloads allowed after the first load has failed.
+        private const int MaxReloads = 3;
+        // Seconds added to the wait before each further reload: 2, 4, 6.
+        private const float ReloadDelayStep = 2f;
+
+        private PageLoadState m_loadState = PageLoadState.Loading;
+        private int m_reloadCount;
+
 		public override void Initialize(RectTransform pParent)
         {
             base.Initialize(pParent);
             if (m_webView == null)
             {
                 CreateWebView(pParent);
+            }
+            else if (m_loadState == PageLoadState.GaveUp)
+            {
+                // The view exists but its page never arrived, so start over with a full set of reloads.
+                m_reloadCount = 0;
+                LoadUrl();
             }
         }
             
@@ -39,10 +62,17 @@
                 				(msg) =>
                 				{
                 					Debug.LogError(String.Format("CallOnError[{0}]", msg));
+                					ReloadAfterFailure();
                 				},
                 				(msg) =>
                 				{
                 					Debug.Log(String.Format("CallOnLoaded[{0}]", msg));
+                					// A load event can also follow an error, when the web view has
+                					// finished its own error page. That does not count as loaded.
+                					if (m_loadState == PageLoadState.Loading)
+                					{
+                						m_loadState = PageLoadState.Loaded;
+                					}
                                     // The token goes out 0.3 seconds after each load event rather
                                     // than inside the load callback itself.
                                     Singleton<ClockMachine>.It.CreateClock(0.3f, () =>
@@ -53,6 +83,7 @@
                 				true
                 );
                 
+                m_reloadCount = 0;
                 LoadUrl();
                 m_webView.SetVisibility(false);
             
@@ -63,8 +94,42 @@
         /// </summary>
         private void LoadUrl()
         {
+            m_loadState = PageLoadState.Loading;
             string url = BRIRERELLabManager.PageURL("lead.html#/Feedback");
             m_webView.LoadURL(url);
+        }
+
+        /// <summary>
+        /// 加载失败后延迟重新加载
+        /// </summary>
+        private void ReloadAfterFailure()
+        {
+            // Only the first error of a load counts. Once the page has loaded, a later error must
+            // not reload it, because the user may be typing in it.
+            if (m_loadState != PageLoadState.Loading)
+            {
+                return;
+            }
+
+            if (m_reloadCount >= MaxReloads)
+            {
+                m_loadState = PageLoadState.GaveUp;
+                Debug.LogError(String.Format("feedback : page not loaded after {0} reloads", m_reloadCount));
+                return;
+            }
+
+            m_reloadCount++;
+            m_loadState = PageLoadState.WaitingToReload;
+            var failedView = m_webView;
+            Singleton<ClockMachine>.It.CreateClock(ReloadDelayStep * m_reloadCount, () =>
+            {
+                // The view may have been closed or replaced during the wait.
+                if (m_webView == null || m_webView != failedView)
+                {
+                    return;
+                }
+                LoadUrl();
+            });
         }
         
         private void SendToken()
